Looking up a branch by GUID only finds rows whose stored GUID is the lowercase, hyphenated text. A branch stored with the same GUID in uppercase, in braces or as 32 digits without hyphens is treated as missing, so the master data transfer can go on to create a second record for it. The lookup should also recognise these common spellings, in all-lowercase or all-uppercase. A row in the lowercase hyphenated form must still win, the SysIndexState limit must still apply, and stored values must not be rewritten. An unknown GUID must still yield no branch.

GetBranchByGuid takes a System.Guid, but the column it searches is text. The present condition compares c.Guid with guid.ToString(), which is always the lowercase form with hyphens, and also requires SysIndexState below 65000. The comment above the query already admits the consequence: a stored value matches only if it is in exactly that text form. A GUID is a value with several legitimate spellings, so the lookup really answers a narrower question than its name promises.

This matters because of what callers do with a miss. The company and structure transfer calls GetBranchByGuid(Guid.Parse(branch.Guid)), falls back to a fresh DTO when it gets null, and then saves the target. Guid.Parse accepts uppercase, braced and unhyphenated text, so the incoming spelling is lost before the lookup starts. If the transfer stores the incoming text as it came, which is probable but still has to be checked, a later run with the same GUID misses its own row and saves another one.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a row that stores 3F2504E0-4F89-11D3-9A0C-0305E82C3301 with a SysIndexState of 0. Under the present lines the only comparison is with the lowercase text, so with a case-sensitive comparison in the store the result is null. Under the new lines the first read still finds nothing, but the second compares with the uppercase hyphenated text as well and returns the row. A row storing {3f2504e0-4f89-11d3-9a0c-0305e82c3301} behaves the same way, and there the case sensitivity of the database does not matter, because the braces alone defeat the present comparison.

I keep the existing query as the first step and only run a second one when it yields null. Putting all spellings into one condition would be shorter and save a round trip, but it could match two rows where today exactly one matches: the lowercase hyphenated row and a duplicate in another spelling. Callers that get a branch today must get the same branch afterwards, and the order of the two reads guarantees that. The price is one extra read for a GUID that is not found in the usual form, which I accept because it happens only on a miss.

Two other routes look tempting. Lowering c.Guid inside the expression would cover every casing, but the accessor probably translates the expression into a database query, and I do not know that it supports string methods on a column. Plain equality joined with && is already used in this lookup, and || should be just as ordinary for a translator. Normalising the text on insert or save would change what is stored, which other consumers may rely on, and it would do nothing for rows that already exist.

The second read covers five texts: hyphenated in uppercase, braced in both casings, and 32 plain digits in both casings. For a GUID without any letters some of these coincide, which is harmless. A value of mixed casing or one in parentheses remains unmatched; both seem unlikely enough not to widen the condition further. The SysIndexState limit has to be repeated in the second condition, because otherwise a row with a state of 65000 or more could come back through the fallback.

The second read runs inside the same try block, so its exceptions get the same wrapping as those of the first. One new outcome is possible: if no lowercase hyphenated row exists but several rows match the other spellings, the result is whatever ReadSingle does with several matches, probably an InvalidOperationException that ends up as a DmsBusinessException. Today that situation gives null. I prefer the accessor's own behaviour over silently picking one of the duplicates. The header and method comments also need to mention the wider match, and the comment about the exact text form must go.

Tests should pin down that each of the five spellings is found, and that the lowercase hyphenated row is returned when a second spelling is present too. They should also check that a row matching only in uppercase with a SysIndexState of 65000 is not returned, while one with 64999 is. Finally, an unknown GUID must still give null, since the transfer depends on that to create new branches.

@@ -6,7 +6,8 @@
  * DmsDataAccessException, and for most reads also InvalidOperationException, in a
  * DmsBusinessException that keeps the original as inner exception; other exceptions pass through
  * unchanged. No call order is required, because the first use of each property resolves and caches
- * its service.
+ * its service. The lookup by guid prefers the lowercase, hyphenated text form and falls back to
+ * other common spellings of the same guid.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Get a branch by its guid.
+		/// Get a branch by its guid. A branch stored with the lowercase, hyphenated guid text
+		/// is preferred; otherwise the uppercase, braced and unhyphenated spellings are accepted.
 		/// </summary>
 		/// <param name="guid">Unique guid of branch.</param>
 		/// <returns>The branch by its unique guid</returns>
@@ -238,12 +240,14 @@
 				IBranch branch;
 				try
 				{
-					// Compares against guid.ToString(), which yields the lowercase,
-					// hyphen-separated 32-digit form. A stored value matches only if it is in
-					// exactly that text form.
+					// guid.ToString() yields the lowercase, hyphen-separated 32-digit form. Only
+					// if no row is stored in that form are the other spellings tried, so an exact
+					// match always wins over a differently written duplicate.
+					string guidText = guid.ToString();
 					branch = BranchDataModelAccess.ReadSingle(
-					c => c.Guid == guid.ToString()
-						 && c.SysIndexState < 65000);
+					c => c.Guid == guidText
+						 && c.SysIndexState < 65000)
+						?? ReadBranchByAlternativeGuidText(guid);
 				}
 				catch (InvalidOperationException exception)
 				{
@@ -320,5 +324,32 @@
 		}
 
 		#endregion Implementation of IBranchPersistenceService
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a branch whose guid is stored in another spelling than the lowercase, hyphenated one.
+		/// </summary>
+		/// <param name="guid">Unique guid of branch.</param>
+		/// <returns>The matching branch or <c>null</c> if there is none.</returns>
+		private IBranch ReadBranchByAlternativeGuidText(System.Guid guid)
+		{
+			// The texts are built up front, so that the expression holds plain comparisons only.
+			string hyphenatedUpper = guid.ToString("D").ToUpperInvariant();
+			string braced = guid.ToString("B");
+			string bracedUpper = braced.ToUpperInvariant();
+			string digits = guid.ToString("N");
+			string digitsUpper = digits.ToUpperInvariant();
+
+			return BranchDataModelAccess.ReadSingle(
+				c => (c.Guid == hyphenatedUpper
+					  || c.Guid == braced
+					  || c.Guid == bracedUpper
+					  || c.Guid == digits
+					  || c.Guid == digitsUpper)
+					 && c.SysIndexState < 65000);
+		}
+
+		#endregion Private methods
 	}
 }
